The tests for reading an RCCB page back pin the good path well, but the rejection path hardly at all. The only spoiled page differs in one data byte of the first block. The only short input is 63 zero bytes, which lacks the "RCCB" mark and so never really tests the length guard. The checksum itself is checked for one page only. Sharpen these cases so each bad page is wrong in exactly one way, and so a page-level check that stops halfway or skips the header guard gets caught.

The second test builds a two-block page and reads it back. To check rejection it flips byte 96 in place with `page[96] ^= 0xFF`, expects `ChangeBinToPackages` to give nothing, and then passes `new byte[63]`. Its comment claims two things. When the checksum fails, no block at all comes back. And anything shorter than the 64-byte page header gives nothing. Neither claim is pinned as firmly as the comment suggests.

Take the short input first. Sixty-three zero bytes do not start with "RCCB". A reader that checks the mark before anything else rejects that array without ever looking at its length. So a reader that reads the length at bytes 4 to 7, or the checksum at 8 and 9, from an array too small to hold the header would still pass. The input that actually tests the length guard is the head of a real page: it carries the mark, so only its length is wrong. I keep the all-zero case, because it is a fair check in its own right. Next to it I add the first 63 bytes of the valid page, plus a short parameterised case for heads of 4, 12 and 63 bytes. Each parameterised head also asserts that it really starts with "RCCB", so the case cannot quietly stop testing what it says.

Now the spoiled page. Byte 96 is the first data byte of the first block. A reader that parses blocks in order and stops at the first one it dislikes would also give nothing for it. So this case cannot tell "the whole page is rejected" apart from "reading stops at the bad block". Spoiling the last byte of the page, index 131, which is the second block's only data byte, does tell them apart. A whole-page check gives nothing, while a per-block reader would still hand back the intact first block. The header layout gives me other bytes inside the checksum to use as well. Byte 70 is in the first block's address, 98 is its last data byte, and 105 is in the second block's address. Bytes 8 and 9 are the stored checksum itself. Spoiling those leaves every block intact and makes only the stored value wrong. A reader that computes the sum but compares it loosely would fail there.

I avoid the block length fields at 64 and 99. Flipping them also changes the sum, so the checksum should still reject the page. But if a reader walks the blocks before verifying the page, a length of 0x23 ^ 0xFF is a different failure, and not the one this test is about. I also leave bytes 10 and 11, the 1001 field, alone. Nothing here says whether the reader checks them, and the test should not assume it.

Because these cases need a fresh valid page each time, the in-place `page[96] ^= 0xFF` becomes a copy. A small helper builds the same two-block page the second test builds today, and another returns a clone with one byte flipped. The second test then builds its page with the first helper. Its round-trip assertions stay as they are. Since the original page is no longer mutated, I can also assert that it still reads back as two blocks right after its spoiled copy is rejected. That proves the rejection comes from the flipped byte and not from the page in general.

Each spoiled case asserts why it should fail before asserting that it does. The expected checksum of the copy must differ from the stored one. This always holds. Flipping a stored checksum byte with 0xFF always changes that byte. Flipping a data byte b changes the byte sum by 255 - 2b, which is odd and so never zero, and is small enough never to wrap to zero modulo 65536. So the precondition cannot silently go false.

The checksum rule is currently spelled out once, inline in the first test, as the low 16 bits of the byte sum after offset 64 plus 0x5555, compared against `page[8] | page[9] << 8`. I move that into two small helpers, one for the expected value and one for the stored value, and keep the comment that explains the rule. The first test then makes the same comparison through them. The spoiled cases use the same helpers, so the rule lives in one place.

The single-package page in the first test only has its mark, length and block bytes checked. Its checksum is never looked at. A packer that, say, left the checksum from a previous build in place would pass. So I check the single page's stored checksum against its own bytes. I also check that it differs from the two-block page's checksum. That holds for a clear reason: the two-block sum is the single sum plus the second block's 33 bytes, which add at least 0x21 from its length field and at most 33 × 255 = 8415, so the two can never coincide modulo 65536.

Some example values. Today, `page[96] ^= 0xFF` turns the data byte 1 into 0xFE, and the call gives an empty result. Under a reader that stops at the first bad block, that same page also gives an empty result, so the test passes either way. With byte 131 flipped, 4 becomes 0xFB. A whole-page reader still gives nothing, but a per-block reader would return one block, the first with address 0x8000_0010, and the new case fails on it. Likewise `new byte[63]` fails the mark check today. The 63-byte head of the real page starts with "RCCB" and states a length of 132 at byte 4, so only a real length guard keeps the reader from trouble.

The positive round trip, the packing layout checks and the ChangeToV3Pkg test keep every assertion they have. Nothing outside the tests changes, and no check is dropped or weakened. The all-zero 63-byte case and the byte-96 case both stay.

@@ -19,6 +19,45 @@
             return a[i] | a[i + 1] << 8 | a[i + 2] << 16 | a[i + 3] << 24;
         }
 
+        /// <summary>
+        /// The checksum a page should carry: the low 16 bits of the sum of every byte after the
+        /// 64-byte page header, plus 0x5555.
+        /// </summary>
+        private static int ExpectedChecksum(byte[] page)
+        {
+            return (ushort)(page.Skip(64).Sum(b => b) + 0x5555);
+        }
+
+        /// <summary>
+        /// The checksum the page holds, little-endian at bytes 8 and 9.
+        /// </summary>
+        private static int StoredChecksum(byte[] page)
+        {
+            return page[8] | page[9] << 8;
+        }
+
+        /// <summary>
+        /// A valid page of two blocks, built fresh on each call so a case can spoil its own copy.
+        /// </summary>
+        private static byte[] TwoBlockPage()
+        {
+            return new List<PackageRequestV3>
+            {
+                new PackageRequestV3 { ScanboardAddr = 0x8000_0010, DataThree = new byte[] { 1, 2, 3 }, SleepTime = 300, Timeout = 1500, AfterTimeout = 200 },
+                new PackageRequestV3 { ScanboardAddr = 0x20, DataThree = new byte[] { 4 } }
+            }.ToBinPackage().DataThree;
+        }
+
+        /// <summary>
+        /// A copy of the page with every bit of the byte at index flipped; the page itself stays.
+        /// </summary>
+        private static byte[] Spoiled(byte[] page, int index)
+        {
+            byte[] copy = (byte[])page.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
+        }
+
         [Fact]
         public void ToBinPackage_PacksBlocksIntoOneRccbPage()
         {
@@ -34,8 +73,7 @@
             Assert.Equal(page.Length, Int32At(page, 4));
             // The low 16 bits of the sum of every byte after the page header, plus 0x5555, stored
             // little-endian at bytes 8 and 9.
-            ushort checksum = (ushort)(page.Skip(64).Sum(b => b) + 0x5555);
-            Assert.Equal(checksum, page[8] | page[9] << 8);
+            Assert.Equal(ExpectedChecksum(page), StoredChecksum(page));
             Assert.Equal(1001, page[10] | page[11] << 8);
             Assert.All(page.Skip(12).Take(52), b => Assert.Equal(0, b));
 
@@ -64,6 +102,9 @@
             Assert.Equal("RCCB", Encoding.ASCII.GetString(singlePage, 0, 4));
             // 99 = 64 + 35: the page holds only the same block bytes as the first block above.
             Assert.Equal(99, Int32At(singlePage, 4));
+            // Its checksum covers its own one block, so it is not the two-block page's.
+            Assert.Equal(ExpectedChecksum(singlePage), StoredChecksum(singlePage));
+            Assert.NotEqual(StoredChecksum(page), StoredChecksum(singlePage));
             Assert.Equal(page.Skip(64).Take(35), singlePage.Skip(64));
 
             // An empty list gives null DataThree, not a header-only page.
@@ -73,11 +114,7 @@
         [Fact]
         public void ChangeBinToPackages_GivesBackEachBlock_AndNothingForABadPage()
         {
-            byte[] page = new List<PackageRequestV3>
-            {
-                new PackageRequestV3 { ScanboardAddr = 0x8000_0010, DataThree = new byte[] { 1, 2, 3 }, SleepTime = 300, Timeout = 1500, AfterTimeout = 200 },
-                new PackageRequestV3 { ScanboardAddr = 0x20, DataThree = new byte[] { 4 } }
-            }.ToBinPackage().DataThree;
+            byte[] page = TwoBlockPage();
 
             List<PackageRequestV3> blocks = DataAccessorMars.Instance.ChangeBinToPackages(page).Cast<PackageRequestV3>().ToList();
 
@@ -94,10 +131,12 @@
             Assert.Equal(0, blocks[1].AfterTimeout);
 
             // Byte 96 is the first block's data, so the checksum fails and no block at all comes
-            // back; 63 bytes, shorter than the page header, give none either.
-            page[96] ^= 0xFF;
-            Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(page));
+            // back, while the page it was copied from still reads; 63 bytes, shorter than the
+            // page header, give none either, whether all zero or the head of this valid page.
+            Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(Spoiled(page, 96)));
+            Assert.Equal(2, DataAccessorMars.Instance.ChangeBinToPackages(page).Cast<PackageRequestV3>().Count());
             Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(new byte[63]));
+            Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(page.Take(63).ToArray()));
         }
 
         [Fact]
@@ -112,5 +151,39 @@
             Assert.Equal(new object[] { old.DataThree, 5u, 6, 7, 8, 2, 4, 1 },
                 new object[] { v3.DataThree, v3.ScanboardAddr, v3.Timeout, v3.AfterTimeout, v3.SleepTime, v3.PortIndex, v3.ScanBoardIndex, v3.Length });
         }
+
+        [Theory]
+        // the stored checksum, low and high byte
+        [InlineData(8)]
+        [InlineData(9)]
+        // first block: an address byte and its last data byte
+        [InlineData(70)]
+        [InlineData(98)]
+        // second block: an address byte and its data, the last byte of the page
+        [InlineData(105)]
+        [InlineData(131)]
+        public void ChangeBinToPackages_GivesNothing_WhenACheckedByteIsSpoiled(int index)
+        {
+            byte[] page = Spoiled(TwoBlockPage(), index);
+
+            // A spoiled stored checksum no longer fits the bytes, and a spoiled byte after the
+            // header no longer fits the stored checksum; either way the whole page is refused,
+            // even when only the last block is spoiled.
+            Assert.NotEqual(ExpectedChecksum(page), StoredChecksum(page));
+            Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(page));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(63)]
+        public void ChangeBinToPackages_GivesNothing_ForTheHeadOfAPage(int length)
+        {
+            // Each head starts with "RCCB" but stops short of the 64-byte page header.
+            byte[] head = TwoBlockPage().Take(length).ToArray();
+
+            Assert.Equal("RCCB", Encoding.ASCII.GetString(head, 0, 4));
+            Assert.Empty(DataAccessorMars.Instance.ChangeBinToPackages(head));
+        }
     }
 }
